When the agent announces that its scene list has changed, the commands panel rebuilds itself and jumps back to the first scene with the default starting room. Someone who has picked a scene further down and a particular room loses both choices, even if neither was affected, and the reported command silently changes to another scene. The panel should keep the chosen scene selected and in view, along with its chosen room, as long as they still exist after the refresh. If the scene is gone, the present fallback to the first scene and default room is fine.

The agent's callback, ItemsChanged, runs SetupCommands and then UpdateDisplay. SetupCommands refills the scene list through BuildList and, if there is at least one scene, selects m_list.Items[ 0 ] unconditionally. It then calls FillRoomList, whose accompanying comment already speaks of a default entry. Nothing in that sequence records what was selected beforehand, so a refresh treats a panel in use exactly like one that has just opened.

The intent to survive a rebuild is already half there. The comment above CheckRightRadioButton says the radio buttons are set back to m_CurrentCommand after a rebuild so that the display matches the command to be reported. The command kind is therefore kept while the scene and the room, which matter at least as much, are dropped. Any rename or addition elsewhere in the scene list is enough to send the user back to the top.

Take scenes with IDs 12, 15 and 21 in that order, with 15 selected and room 40 chosen, and a refresh that returns the same three. At present Items[ 0 ] is selected, so the panel ends on scene 12 with the default room, and the user's pick is overwritten without any action on their part. With the new lines, 15 and the room entry are noted before BuildList runs, FindSceneIndex returns 1, that row is selected, and room 40 is selected again once the room list has been refilled. If the refresh instead returns only 12 and 21, FindSceneIndex returns -1, Math.Max turns that into 0, and the result is what happens today.

I match on the scene ID held in each item's Tag and not on the row index or the text. An index points at a different scene as soon as one is inserted or deleted above it, and a name changes when the scene is renamed, which is precisely a case where the selection ought to hold. Keeping the old ListViewItem would not help either, since BuildList most likely creates new items. For rooms I compare RoomDeviceID for the same reason: a refill produces new RoomSpecifier objects, so comparing references would probably never find the room.

The order matters. Both values have to be read before BuildList, because selecting a scene raises SelectedIndexChanged, which refills the rooms, and FillRoomList then runs once more at the end of SetupCommands. Restoring the room any earlier would be undone by that last refill, so it comes after it. I restore it only when the scene itself was found. If the panel has fallen back to the first scene, carrying over a room picked for a different scene would be a guess, and the default is the safer answer. If the scene remains but the room has been taken out of it, the loop finds no match and the default stays selected.

On first load no scene is selected, so previousSceneId stays null. Comparing an int with a null int? is false, so the search yields -1 and the first scene is taken as before. The combo box may hold something other than a RoomSpecifier at that point, which is why I use an as cast and check previousRoom for null. The call to EnsureVisible is there because a kept scene can now sit well down a long list, where a rebuilt view might not show it; for the first row it should make no visible difference.

Selecting a row and then a room can still cause reports partway through a rebuild, probably as it does now. I leave that alone, because ItemsChanged finishes with UpdateDisplay, and by then both choices are back in place, so the last report is the right one. One limit remains: if a refresh arrives with no scenes at all, the selection is gone, and the next non-empty refresh starts from the first scene.

A test should refresh with an unchanged list, with a scene inserted above the selected one, with the selected scene renamed, with it deleted, and with only the chosen room removed. In each case it should check the selected scene, the selected room and the final reported command. The first load should still settle on the first scene and the default room.

@@ -261,7 +261,17 @@
         /// </summary>
         private void SetupCommands()
         {
-            // BuildList is called without selection; selecting item 0 below raises
+            // The rebuild discards the current scene and room, so note them first. On Load no
+            // scene is selected yet.
+            int? previousSceneId = null;
+            if ( m_list.SelectedItems.Count > 0 )
+            {
+                previousSceneId = Convert.ToInt32( m_list.SelectedItems[ 0 ].Tag );
+            }
+            RoomSpecifier previousRoom = RoomList_comboBox.SelectedItem as RoomSpecifier;
+            int sceneIndex = -1;
+
+            // BuildList is called without selection; selecting a scene below raises
             // SelectedIndexChanged, which refills the rooms.
             m_agent.BuildList( m_list );
             if ( m_list.Items.Count > 0 )
@@ -270,7 +280,11 @@
                 // Sets the radio buttons back to m_CurrentCommand after a rebuild, so the display
                 // matches the command that will be reported.
                 CheckRightRadioButton();
-                m_list.Items[ 0 ].Selected = true;
+                // Stay on the scene chosen before the rebuild; without one, take the first.
+                sceneIndex = FindSceneIndex( previousSceneId );
+                int indexToSelect = Math.Max( sceneIndex, 0 );
+                m_list.Items[ indexToSelect ].Selected = true;
+                m_list.EnsureVisible( indexToSelect );
             }
             else
             {
@@ -280,6 +294,34 @@
             // Runs again after the selection, so the room list matches the selected scene; with an
             // empty scene list only the default entry remains.
             FillRoomList();
+            // FillRoomList leaves the default room selected. Go back to the chosen room only if its
+            // scene was kept and still lists it.
+            if ( sceneIndex >= 0 && previousRoom != null )
+            {
+                foreach ( RoomSpecifier room in RoomList_comboBox.Items )
+                {
+                    if ( room.RoomDeviceID == previousRoom.RoomDeviceID )
+                    {
+                        RoomList_comboBox.SelectedItem = room;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the scene with the given ID, or -1 if there is none.
+        /// </summary>
+        private int FindSceneIndex( int? sceneId )
+        {
+            foreach ( ListViewItem listItem in m_list.Items )
+            {
+                if ( Convert.ToInt32( listItem.Tag ) == sceneId )
+                {
+                    return listItem.Index;
+                }
+            }
+            return -1;
         }
 		
         /// <summary>
@@ -387,6 +429,7 @@
         private void ItemsChanged()
         {
             SetupCommands();
+            // Scene and room are settled by now, so the last report carries the kept choices.
             UpdateDisplay();
         }
 
